The sales order lookup, the picking pallet lookup and the picking pallet validation each send extra parameters to newer servers. Today the sales order lookup spells out four complete queries, and pallet validation spells out two that differ only in the warehouse code. A new or corrected parameter must therefore be repeated in several places, and it is easy to miss one. Restructure this so that each parameter and each server version check is stated once for the calls that share it. Every request must stay exactly as it is now: names, order, values and version thresholds.

The weakness here is repetition in the places where server compatibility matters most. The sales order lookup crosses two independent questions, whether the server is at or above 19.0521 and whether the setup is enterprise, and writes a full query for each combination. Pallet validation does the same on a smaller scale with the 17.12 threshold. Nothing is wrong with the requests today, but the structure makes the next parameter an opportunity for one variant to drift from the others.

In the sales order lookup, the two axes don't interact. The enterprise setting decides the suffix on the parameter names and whether the user and mode values are sent. The version only decides whether ignoreSOOnHold and disallowNewSO follow. In both newer forms those two flags sit at the very end of the query, with identical expressions behind them. So the newer query is simply the older query with a fixed tail, and the code can say exactly that.

That makes the first decision easy: I choose the base query from the enterprise setting alone, then append the flags when the version allows. The enterprise choice is made once, the 19.0521 check is made once, and the two profile options are each read in one place. A future flag for newer servers then goes into the tail and reaches both forms without anyone having to remember the second one.

The pallet lookup already works in this style. It builds a four-parameter query and then uses a format of the shape {0}&warehouseCode={1} to extend it at 17.12. Pallet validation, which asks about the same order and staging place, has two complete formats in an if and an else instead. I want to follow the approach the pallet lookup already takes, and not bring in a different one.

Those two pallet queries share more than the warehouse code. After the opening part, both send palletType, companyCode and stagingLocation in that order, and then optionally warehouseCode. The only differences are the endpoint name and the palletID that validation places right after salesOrderNo. I can put the whole common tail in a private method, AddPickingPalletParameters, which takes the query so far and the pallet type. Each caller then writes only what is its own.

The pallet type has to be an argument and not something the method reads for itself. The lookup uses CurrentPallet.PalletType, while validation uses its palletType parameter. The existing caller of ValidatePalletAsync passes CurrentPallet.PalletType, so the two agree there today, but the signature promises to use whatever is given. Reading CurrentPallet inside the shared method would quietly break that promise for any caller that passes something else.

I considered a small query builder type that collects names and values and handles the separators. It would work, but the sales order lookup mixes values that go through ToUrlFriendly with values that don't: the empty order number, the literal 0 and the booleans. A builder would either need two ways to add a value or would start encoding things that are sent plain now. For three calls that is more machinery than the problem deserves, and string.Format is what these methods already use.

Another option is to compute the "1" or "2" suffix and assemble the names from it. I prefer to leave the names written out in full, because someone searching for companyCode2 should find it. The two remaining base forms really are different, since the enterprise one carries additional parameters, so keeping them as two branches is not the kind of duplication I am after.

A concrete case for sales orders: take warehouse W1, company C1, a non-enterprise setup, server version 19.0521, a profile that holds PIK_IgnoreOnHold and lacks PIK_DisallowNew. Assuming ToUrlFriendly leaves such plain codes alone, the present code produces WavePick/SalesOrderLookup?warehouseCode1=W1&companyCode1=C1&ignoreSOOnHold=False&disallowNewSO=False. The new code first produces everything up to companyCode1=C1 and then appends the same two flags, so the final string is identical. At version 19.05 the comparison fails in both versions and the query ends after companyCode1=C1.

A case for validation: order SO1, pallet P1, type T1, company C1, staging bin B1, warehouse W1. At version 17.12 the present code gives Pallet/ValidatePickingPallet?salesOrderNo=SO1&palletID=P1&palletType=T1&companyCode=C1&stagingLocation=B1&warehouseCode=W1. In the new code the caller supplies the part through palletID=P1, and the shared method adds the rest in the same order. At 17.11 both stop after stagingLocation=B1. The lookup with the same values has no palletID and otherwise has the same tail.

One detail of repeated formatting deserves care. When the partly built query is extended, it must go in as an argument and never become part of the format string. Otherwise an encoded value that happened to contain a brace would be read as a placeholder, and string.Format could throw. With the query passed as argument {0}, its content is copied through untouched. The boolean values also keep their explicit ToString calls, so the server still sees True and False with the same capitalisation.

Failure behaviour should not move either. All query building stays inside the existing try blocks, including the call to the shared method, so a missing CurrentSalesOrder or CurrentPallet still ends up in the same catch as before. The order in which some values are read does shift: the version is now checked after the base query is put together, where the sales order lookup and validation used to check it first. Those look like plain reads, so this probably has no visible effect.

Some comments need attention because they describe the old arrangement. The remark about four URL shapes no longer fits, and the explanation of the inverted on-hold flag belongs beside the flags in their new position. The note on the fixed enterprise values moves to the surviving enterprise branch. The summary on ValidatePalletAsync talks about using the same version gate as the lookup, and it should now say that both share the same trailing parameters. The header can state the general rule, so that the next person extends the tail and does not fork the query.

A test should pin the exact string handed to DesktopClient.GetJsonAsync, since that is the contract with the server. For sales orders that means four combinations, enterprise on and off with a version just below and exactly at 19.0521, plus both states of the two profile options to catch an accidental loss of the inversion. For each pallet call it means one version below 17.12 and one at it. Validation should also get a pallet type that differs from CurrentPallet.PalletType, to prove the argument is the one sent. How easily the client can be replaced in a test still has to be checked.

@@ -6,7 +6,8 @@
  * exception the caller gets whatever response object was held at that point, often a newly
  * constructed one. The pallet calls read CurrentSalesOrder and CurrentPallet, so these must be set
  * first. The loaders store their results in _SalesOrderRepository and _PalletTypeRepository for
- * other code to read.
+ * other code to read. Parameters that only newer servers accept are appended to the query that
+ * every server accepts, so calls that share parameters also share one version check.
  */
 using System;
 using System.Collections.Generic;
@@ -40,38 +41,9 @@
             {
                 string lookupUri;
 
-                // Four URL shapes come from the server version check crossed with the enterprise
-                // setting. Only versions at or above 19.0521 get the on-hold and new-order flags,
-                // and each enterprise form uses the "2"-suffixed parameter names plus user and
-                // mode values.
-                if (DesktopClient.ConnectItVersion() >= 19.0521)
-                {
-                    if (!DeviceSettings.Setup.IsEnterprise)
-                    {
-                        // Booleans format as "True" or "False". A profile holding PIK_IgnoreOnHold
-                        // sends ignoreSOOnHold=False, because the flag is inverted, and
-                        // PIK_DisallowNew sends disallowNewSO=True.
-                        lookupUri = string.Format(@"WavePick/SalesOrderLookup?warehouseCode1={0}&companyCode1={1}&ignoreSOOnHold={2}&disallowNewSO={3}",
-                            DeviceSettings.CurrentWarehouseCode.ToUrlFriendly(),
-                            DeviceSettings.CurrentCompany.ERPCode.ToUrlFriendly(),
-                            (!(DeviceSettings.CurrentProfile.HasOptionKey("PIK_IgnoreOnHold"))).ToString(),
-                            (DeviceSettings.CurrentProfile.HasOptionKey("PIK_DisallowNew")).ToString());
-                    }
-                    else
-                    {
-                        // Sends an empty sales order number, the current user's ERP code and
-                        // enterpriseMode 0 as fixed values.
-                        lookupUri = string.Format(@"WavePick/SalesOrderLookup?warehouseCode2={0}&companyCode2={1}&salesOrderNo2={2}&userId={3}&enterpriseMode={4}&ignoreSOOnHold={5}&disallowNewSO={6}",
-                            DeviceSettings.CurrentWarehouseCode.ToUrlFriendly(),
-                            DeviceSettings.CurrentCompany.ERPCode.ToUrlFriendly(),
-                            string.Empty,
-                            DeviceSettings.CurrentUser.ERPCode.ToUrlFriendly(),
-                            0,
-                            (!(DeviceSettings.CurrentProfile.HasOptionKey("PIK_IgnoreOnHold"))).ToString(),
-                            (DeviceSettings.CurrentProfile.HasOptionKey("PIK_DisallowNew")).ToString());
-                    }
-                }
-                else if (!DeviceSettings.Setup.IsEnterprise)
+                // The enterprise setting alone picks the base query. The enterprise form uses the
+                // "2"-suffixed parameter names plus user and mode values.
+                if (!DeviceSettings.Setup.IsEnterprise)
                 {
                     lookupUri = string.Format(@"WavePick/SalesOrderLookup?warehouseCode1={0}&companyCode1={1}",
                         DeviceSettings.CurrentWarehouseCode.ToUrlFriendly(),
@@ -79,6 +51,8 @@
                 }
                 else
                 {
+                    // Sends an empty sales order number, the current user's ERP code and
+                    // enterpriseMode 0 as fixed values.
                     lookupUri = string.Format(@"WavePick/SalesOrderLookup?warehouseCode2={0}&companyCode2={1}&salesOrderNo2={2}&userId={3}&enterpriseMode={4}",
                         DeviceSettings.CurrentWarehouseCode.ToUrlFriendly(),
                         DeviceSettings.CurrentCompany.ERPCode.ToUrlFriendly(),
@@ -87,6 +61,19 @@
                         0);
                 }
 
+
+                // Only versions at or above 19.0521 get the on-hold and new-order flags. They
+                // follow the base query in the enterprise and the non-enterprise form alike.
+                if (DesktopClient.ConnectItVersion() >= 19.0521)
+                {
+                    // Booleans format as "True" or "False". A profile holding PIK_IgnoreOnHold
+                    // sends ignoreSOOnHold=False, because the flag is inverted, and
+                    // PIK_DisallowNew sends disallowNewSO=True.
+                    lookupUri = string.Format("{0}&ignoreSOOnHold={1}&disallowNewSO={2}",
+                        lookupUri,
+                        (!(DeviceSettings.CurrentProfile.HasOptionKey("PIK_IgnoreOnHold"))).ToString(),
+                        (DeviceSettings.CurrentProfile.HasOptionKey("PIK_DisallowNew")).ToString());
+                }
 
                 // The message string is shown to the user while the request runs.
                 oResponse =  await DesktopClient.GetJsonAsync<Lookup<SOLookup>>(lookupUri,
@@ -274,6 +261,30 @@
 
 
         /// <summary>
+        /// Appends the parameters that the picking pallet calls have in common. The given uri must
+        /// already hold at least one parameter, since everything here is joined with an ampersand.
+        /// </summary>
+        private string AddPickingPalletParameters(string uri, string palletType)
+        {
+            // The uri is passed as an argument, never as the format, so its content is copied as is.
+            var palletUri = string.Format("{0}&palletType={1}&companyCode={2}&stagingLocation={3}",
+                uri,
+                palletType.ToUrlFriendly(),
+                DeviceSettings.CurrentCompany.ERPCode.ToUrlFriendly(),
+                GetCurrentStaginBinOrLocation().ToUrlFriendly());
+
+            // Versions at or above 17.12 also receive the warehouse code. Older servers get the
+            // query without it.
+            if (DesktopClient.ConnectItVersion() >= 17.12)
+            {
+                palletUri = string.Format("{0}&warehouseCode={1}", palletUri, DeviceSettings.CurrentWarehouseCode.ToUrlFriendly());
+            }
+
+            return palletUri;
+        }
+
+
+        /// <summary>
         /// Needs CurrentSalesOrder, CurrentPallet.PalletType and a staging bin or location to build
         /// the query.
         /// </summary>
@@ -284,19 +295,10 @@
             try
             {
 
-                var lookupUri = string.Format("Pallet/PickingPalletLookup?salesOrderNo={0}&palletType={1}&companyCode={2}&stagingLocation={3}",
-                      CurrentSalesOrder.SalesOrderNo.ToUrlFriendly(),
-                      CurrentPallet.PalletType.ToUrlFriendly(),
-                      DeviceSettings.CurrentCompany.ERPCode.ToUrlFriendly(),
-                      GetCurrentStaginBinOrLocation().ToUrlFriendly());
-
-
-                // Versions at or above 17.12 also receive the warehouse code. Older servers get
-                // the four-parameter form.
-                if (DesktopClient.ConnectItVersion() >= 17.12)
-                {
-                    lookupUri = string.Format("{0}&warehouseCode={1}", lookupUri, DeviceSettings.CurrentWarehouseCode.ToUrlFriendly());
-                }
+                var lookupUri = AddPickingPalletParameters(
+                    string.Format("Pallet/PickingPalletLookup?salesOrderNo={0}",
+                        CurrentSalesOrder.SalesOrderNo.ToUrlFriendly()),
+                    CurrentPallet.PalletType);
 
                 oResponse =
                   await DesktopClient.GetJsonAsync<Lookup<PalletLookup>>(lookupUri,
@@ -316,8 +318,8 @@
 
 
         /// <summary>
-        /// Uses the same 17.12 version gate as GetPalletLookupAsync: the newer form adds
-        /// warehouseCode to the ValidatePickingPallet query.
+        /// Sends the pallet ID followed by the same trailing parameters as GetPalletLookupAsync,
+        /// but with the palletType argument in place of CurrentPallet.PalletType.
         /// </summary>
         protected async Task<Lookup<PalletInfoSet>> ValidatePalletAsync(string palletID, string palletType)
         {
@@ -325,26 +327,11 @@
 
             try
             {
-                var urlString = string.Empty;
-                if (DesktopClient.ConnectItVersion() >= 17.12)
-                {
-                    urlString = string.Format("Pallet/ValidatePickingPallet?salesOrderNo={0}&palletID={1}&palletType={2}&companyCode={3}&stagingLocation={4}&warehouseCode={5}",
-                      CurrentSalesOrder.SalesOrderNo.ToUrlFriendly(),
-                      palletID.ToUrlFriendly(),
-                      palletType.ToUrlFriendly(),
-                      DeviceSettings.CurrentCompany.ERPCode.ToUrlFriendly(),
-                      GetCurrentStaginBinOrLocation().ToUrlFriendly(),
-                      DeviceSettings.CurrentWarehouseCode.ToUrlFriendly());
-                }
-                else
-                {
-                    urlString = string.Format("Pallet/ValidatePickingPallet?salesOrderNo={0}&palletID={1}&palletType={2}&companyCode={3}&stagingLocation={4}",
-                      CurrentSalesOrder.SalesOrderNo.ToUrlFriendly(),
-                      palletID.ToUrlFriendly(),
-                      palletType.ToUrlFriendly(),
-                      DeviceSettings.CurrentCompany.ERPCode.ToUrlFriendly(),
-                      GetCurrentStaginBinOrLocation().ToUrlFriendly());
-                }
+                var urlString = AddPickingPalletParameters(
+                    string.Format("Pallet/ValidatePickingPallet?salesOrderNo={0}&palletID={1}",
+                        CurrentSalesOrder.SalesOrderNo.ToUrlFriendly(),
+                        palletID.ToUrlFriendly()),
+                    palletType);
 
                 oResponse =
                   await DesktopClient.GetJsonAsync<Lookup<PalletInfoSet>>(urlString,
